Assigning a different IsCheckedBinding or CheckedContentGeometryBinding to a toggle button column only takes partial effect today. The column's IsReadOnly keeps the value it had before the assignment, so a one-way binding set on an existing column does not make it read-only, and replacing that binding does not lift the restriction. Buttons already on screen also stay on the old binding.

After either property changes, IsReadOnly should match the new bindings at once and the displayed buttons should follow them. Removing IsCheckedBinding should leave displayed buttons unchecked; removing the geometry binding should bring back the column's CheckedContentGeometry.

The two binding properties on this column are plain fields with hand-written setters. Each setter compares instances, stores the new value and calls its changed method, which raises a notification. That is all that happens on assignment, and two things that depend on those fields are left behind: the read-only state of the column and the buttons that have already been generated.

The read-only part is the clearest defect. OnCoerceIsReadOnly decides from these fields, and its comment spells out that a one-way IsCheckedBinding forces true. But WPF runs a coercion callback only when the property is set or when somebody asks for coercion. A plain field is invisible to the property system, so storing a binding in it never triggers the callback. The rule is right; it is simply not consulted at the moment its input changes.

Take a freshly constructed column whose IsReadOnly has never been touched. It reads false, the default. Now assign a binding on a path such as Active with Mode set to OneWay. Under the present setter the field changes, the notification goes out, and IsReadOnly still reads false, although the documented rule says true. With coercion requested in the setter, the callback sees the one-way binding and IsReadOnly reads true straight after the assignment.

The opposite direction matters just as much. Suppose the column has been coerced to true because of that one-way binding, and the binding is then replaced by a TwoWay one. Today the effective value stays true until something unrelated coerces it again. With the new setter the base rule decides again, so a column that has no other reason to be read-only goes back to false.

I put the CoerceValue call in the setters and not in OnIsCheckedBindingChanged and its counterpart. Those methods are virtual, and the comment on the first already warns that an override which skips the base loses the notification. Read-only state should not hang on that courtesy. The call comes after the field is stored, because the callback reads the field, and before the changed method, so any override already sees a consistent IsReadOnly. Assigning the same instance still returns early and does nothing.

The second gap is in the cells. GenerateActionControl applies the bindings to a button once, while it builds the tree. A later swap changes the field but not a button that already exists, so rows generated before and after the change could show different sources. The notification is meant to close this gap: for a DataGrid column, WPF passes the property name on to the generated cells and calls RefreshCellContent on the column. The stock DataGridColumn implementation does nothing there, so the column has to react itself. Whether the action column base already reacts to unknown names still has to be checked, and I write the override so that it is correct either way.

That is why the override calls the base first, for every name, and only then looks at the cell's content. If the base replaces the content, I work on the new tree, and reapplying a binding there is harmless. If it does nothing, I update the old tree. Any name other than the two binding names returns right after the base call, so other refreshes are not altered.

The simplest alternative would be to assign the result of GenerateActionControl to the cell again. I decide against it because it throws away the whole panel, separators and tooltip included, for the sake of one property on one button, and a button that has the mouse over it would vanish under the pointer. It would also assume that the cell holds exactly what GenerateActionControl returns, which is probably so but is for the base class to decide. Updating the existing button touches only what has changed.

To find the button I walk the logical tree below the cell's content until I meet a SiCToggleButton. The panel's children are logical children, so this works before the cell has been laid out, and it tolerates a wrapper around the panel. Giving the button a Name and looking it up would be shorter, but Name also serves as the default automation id, and I do not want to alter that as a side effect. If there is no content or no such button, the refresh leaves the cell alone.

Removing a binding needs more care than replacing one. For IsChecked there is no column-level fallback, so applying nothing would leave the old binding alive. The refresh therefore clears it explicitly, and a button that was showing true through the old binding drops to the ToggleButton default of false. I accept that over freezing the last bound value, since a stale check mark without a source would be misleading.

For CheckedContentGeometry the fallback is the column's own value through SyncColumnProperty. That helper probably sets a local value on the button. Setting a local value over a live TwoWay binding would push the column's geometry into the row's data, so the old binding is cleared before the sync. When the new binding is not null I do not clear first: a new binding replaces the old one, and clearing would make IsChecked flicker through false and raise needless Checked and Unchecked events.

So that generation and refresh cannot drift apart, the two statements that apply these properties move into small private methods used by both. Their conditions stay the same, and the clearing stays out of them, because a newly created button has nothing to clear and might carry values from its own constructor. For cells generated after the change, the result is therefore what it is today.

The grid class creates this column type in code and also casts existing columns to it. Neither of those uses needs to change, since no public signature moves. What such code can notice is that IsReadOnly now answers truthfully immediately after a binding is assigned, and a column that wrongly remained editable stops being so. A caller that sets IsReadOnly itself still has its value passed to the coercion as the base value.

Tests should pin the read-only behaviour without a grid: a new column, a one-way IsCheckedBinding, IsReadOnly true; then a TwoWay binding, IsReadOnly false; and the same with only a one-way CheckedContentGeometryBinding, which the comment also lists as forcing true. With a shown grid, a test should swap IsCheckedBinding between two paths holding different values and check the existing button, then set it to null and expect false. One more should remove a TwoWay geometry binding and confirm that the row's data keeps its geometry while the button shows the column's.

@@ -4,7 +4,9 @@
  * tree. It applies a column-level binding to each button property when one is set, and otherwise
  * syncs the column's own dependency property onto the button. The binding properties are plain
  * fields that raise a change notification when a different instance is assigned.
- * OnCoerceIsReadOnly reads those same fields to decide whether the column is forced read-only.
+ * OnCoerceIsReadOnly reads those same fields to decide whether the column is forced read-only, so
+ * the setters request that coercion again after each change. RefreshCellContent answers the
+ * notification by moving the buttons of already generated cells over to the new binding.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -71,6 +73,9 @@
 				if (ReferenceEquals(_isCheckedBinding, value)) return;
 				BindingBase oldValue = _isCheckedBinding;
 				_isCheckedBinding = value;
+				// The property system does not see the field, so the read-only state has to be
+				// evaluated again explicitly.
+				CoerceValue(IsReadOnlyProperty);
 				OnIsCheckedBindingChanged(oldValue, _isCheckedBinding);
 			}
 		}
@@ -83,6 +88,8 @@
 				if (ReferenceEquals(_checkedContentGeometryBinding, value)) return;
 				BindingBase oldValue = _checkedContentGeometryBinding;
 				_checkedContentGeometryBinding = value;
+				// This binding counts for the read-only state as long as IsCheckedBinding is null.
+				CoerceValue(IsReadOnlyProperty);
 				OnCheckedContentGeometryBindingChanged(oldValue, _checkedContentGeometryBinding);
 			}
 		}
@@ -158,10 +165,9 @@
 			// A binding takes precedence, so each row can differ; without one, every row shows the
 			// column's single ContentGeometry value.
 			if (ContentGeometryBinding != null) SiCDataGridHelper.ApplyBinding(toggleButton, SiCToggleButton.ContentGeometryProperty, ContentGeometryBinding); else SiCDataGridHelper.SyncColumnProperty(this, toggleButton, SiCToggleButton.ContentGeometryProperty, ContentGeometryProperty);
-            if (CheckedContentGeometryBinding != null) SiCDataGridHelper.ApplyBinding(toggleButton, SiCToggleButton.CheckedContentGeometryProperty, CheckedContentGeometryBinding); else SiCDataGridHelper.SyncColumnProperty(this, toggleButton, SiCToggleButton.CheckedContentGeometryProperty, CheckedContentGeometryProperty);
-            // IsChecked has no column-level fallback, so without a binding each button keeps its
-            // own unbound checked state.
-            if (IsCheckedBinding != null) SiCDataGridHelper.ApplyBinding(toggleButton, ToggleButton.IsCheckedProperty, IsCheckedBinding);
+			// Shared with RefreshCellContent, which repeats these steps when a binding is exchanged.
+			ApplyCheckedContentGeometry(toggleButton);
+			ApplyIsChecked(toggleButton);
 			// StylePattern is always taken from the column, never per row.
 			SiCDataGridHelper.SyncColumnProperty(this, toggleButton, SiCToggleButton.StylePatternProperty, StylePatternProperty);
 			// The button takes its foreground from the nearest enclosing DataGridCell, so it
@@ -196,9 +202,80 @@
 		}
 
 		/// <summary>
+		/// Called for each generated cell after a change notification of this column. Only the
+		/// affected property of the existing button is updated; the rest of the element tree stays.
+		/// </summary>
+		protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+		{
+			base.RefreshCellContent(element, propertyName);
+
+			bool isCheckedBindingChanged = propertyName == PropIsCheckedBinding;
+			bool isGeometryBindingChanged = propertyName == PropCheckedContentGeometryBinding;
+			if (!isCheckedBindingChanged && !isGeometryBindingChanged) return;
+
+			// Read after the base call, in case the base class has replaced the content.
+			DataGridCell cell = element as DataGridCell;
+			SiCToggleButton toggleButton = cell != null ? FindToggleButton(cell.Content) : null;
+			if (toggleButton == null) return;
+
+			if (isCheckedBindingChanged)
+			{
+				// Without a new binding nothing would replace the old one, so it is removed here
+				// and the button returns to unchecked.
+				if (IsCheckedBinding == null) BindingOperations.ClearBinding(toggleButton, ToggleButton.IsCheckedProperty);
+				ApplyIsChecked(toggleButton);
+			}
+			else
+			{
+				// Removed before the column value is synced, so that a two-way binding cannot
+				// write the column value back into the row's data.
+				if (CheckedContentGeometryBinding == null) BindingOperations.ClearBinding(toggleButton, SiCToggleButton.CheckedContentGeometryProperty);
+				ApplyCheckedContentGeometry(toggleButton);
+			}
+		}
+
+		/// <summary>
+		/// A binding takes precedence; without one the button shows the column's value.
+		/// </summary>
+		private void ApplyCheckedContentGeometry(SiCToggleButton toggleButton)
+		{
+			if (CheckedContentGeometryBinding != null) SiCDataGridHelper.ApplyBinding(toggleButton, SiCToggleButton.CheckedContentGeometryProperty, CheckedContentGeometryBinding);
+			else SiCDataGridHelper.SyncColumnProperty(this, toggleButton, SiCToggleButton.CheckedContentGeometryProperty, CheckedContentGeometryProperty);
+		}
+
+		/// <summary>
+		/// IsChecked has no column-level fallback, so without a binding each button keeps its own
+		/// unbound checked state.
+		/// </summary>
+		private void ApplyIsChecked(SiCToggleButton toggleButton)
+		{
+			if (IsCheckedBinding != null) SiCDataGridHelper.ApplyBinding(toggleButton, ToggleButton.IsCheckedProperty, IsCheckedBinding);
+		}
+
+		/// <summary>
+		/// Searches the logical tree, which is complete even before the cell has been laid out.
+		/// Returns null when the content holds no toggle button.
+		/// </summary>
+		private static SiCToggleButton FindToggleButton(object content)
+		{
+			SiCToggleButton toggleButton = content as SiCToggleButton;
+			if (toggleButton != null) return toggleButton;
+
+			DependencyObject node = content as DependencyObject;
+			if (node == null) return null;
+			foreach (object child in LogicalTreeHelper.GetChildren(node))
+			{
+				toggleButton = FindToggleButton(child);
+				if (toggleButton != null) return toggleButton;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Worked cases: a one-way IsCheckedBinding forces true. With IsCheckedBinding null and a
 		/// one-way CheckedContentGeometryBinding, the result is also true. A non-one-way
 		/// IsCheckedBinding makes the geometry binding irrelevant, and the base rule decides.
+		/// Both binding setters request this coercion, so a binding assigned later counts as well.
 		/// </summary>
 		protected override bool OnCoerceIsReadOnly(bool baseValue)
 		{
@@ -209,7 +286,8 @@
 
 		/// <summary>
 		/// Called only after the field already holds the new binding; the base implementation only
-		/// raises the notification, so an override that skips it also skips the notification.
+		/// raises the notification, so an override that skips it also skips the notification and
+		/// the update of the generated cells. IsReadOnly has already been coerced at this point.
 		/// </summary>
 		protected virtual void OnIsCheckedBindingChanged(BindingBase oldBinding, BindingBase newBinding)
 		{
